A customer's sale, ride, order and miles history can only be fetched one report at a time. Anyone who wants a full or partial history has to make each call, keep the order straight, and close the documents already built when a later one fails.

Let callers ask for any selection of these four reports in one request. They should come back in a fixed order: sales, rides, orders, miles. Reports that no service supplies are left out, and an unknown selection is refused. A failure part way must leave no report open, and callers need one way to release the whole set. The existing single-report calls must behave as they do now.

The manager hands out history reports individually. GetSaleHistoryReport takes a login and a ShortView of the customer, puts both into an object array and returns whatever ServicesHelper.CallMethod gives back, cast to ReportDocument. The miles report ends in the same kind of cast. Rides and orders are separate methods with the same two parameters, so a caller who wants a customer's history has four calls to line up and four documents to look after.

The awkward part is ownership rather than typing. A ReportDocument is a Crystal Reports object that holds resources until it is closed, so each one a caller receives is something to release. If a caller fetches sales and rides and the orders call then throws, the first two documents are already in its hands and stay open unless it has written its own cleanup. Every screen that wants a combined history needs that same cleanup, and it is easy to forget.

This class is a sensible place for the combination, because it is the one object through which all four reports are reached. I want a request that says which histories are wanted and returns them as one set. The selection is naturally a combination of independent choices, so a flags enum fits: Sales is 1, Rides 2, Orders 4, Miles 8, with None for an empty choice and All for the four together. I give it the Enum suffix, as most of the enum types used in this class have it.

The tempting shortcut is to add a member that goes straight to CallMethod with its own MethodInfo, like the others. That would be wrong here. The header explains that the metadata of the method being run is passed along with the arguments, so the services would be asked for a combined report method that they probably do not implement. The combined request therefore has to be assembled on this side from the reports that exist already.

For the same reason I do not call CallMethod from a shared helper for the four kinds. GetCurrentMethod inside such a helper would describe the helper, not the report. Letting a small switch call the public report methods means each call still starts in its own method and hands over its own metadata. The bodies of those four methods stay untouched, so anyone calling them singly gets exactly what they get today.

The result needs to serve two uses: walking through the set in a predictable order, for printing or tabs, and picking out one report by kind. A plain Dictionary promises no enumeration order, and an array makes lookup clumsy. SortedDictionary keyed by the flag gives both, since the flag values rise in the wanted order. It lives in System.Collections.Generic, which the file imports already; only the System namespace is new, for the Flags attribute and the argument exception.

The order in which reports are built deserves to be explicit as well. I keep a private array of the four single kinds, sales first and miles last, and loop over it instead of enumerating the enum's values, because those would include None and All as well. The build order and the listed order are then the same, and a further kind later on means one flag, a wider All, one array entry and one switch case.

Take a caller who wants sales and miles, which is the value 9. Under the present code that is a call to GetSaleHistoryReport, a call to GetMilesHistoryReport, and whatever cleanup the caller remembers to write around them. With the combined request, 9 matches flag 1, misses 2 and 4, and matches 8, so exactly two reports are built and the set lists Sales and then Miles. Rides and orders are never requested, which matters because building a history report is probably not cheap.

Now take All, with the orders report throwing. By then the sale and ride documents are in the partial set. The catch block closes and disposes both and rethrows with a bare throw, so the caller sees the original exception and receives no half-filled result. With single calls today, those two documents would already belong to the caller. One limit remains: if closing a document itself throws, that exception replaces the first one. I accept that, since swallowing errors here would hide a real fault.

The report methods cast the result of CallMethod, and a null passes through a reference cast without complaint, so a report can legitimately come back as null. Storing null under a key would force every consumer to test each entry. I leave such a kind out instead, and a caller who needs to know can ask whether the key is present. It follows that a set may be smaller than the selection, so the doc comment has to say so.

An empty selection gives an empty set and contacts no service, which is the least surprising answer for a form where nothing is ticked. A value with a bit outside the known four is different: 16, for example, leaves 16 after the All bits are masked away, and that can only be a mistake. I refuse it with ArgumentOutOfRangeException before the first report is built, so there is nothing to clean up. The login and the customer are passed on as given, without new checks.

Callers also need a matching way to let go of a complete set. I make the cleanup routine public instead of hiding it, so that the failure path and the ordinary end of use share the same code. It closes and disposes each document and then empties the set, which makes a second call on the same set harmless. After that the set no longer offers documents that are unusable, so a stale reference cannot be shown by accident.

The header comment says that every method boxes its arguments into an array. That stops being true once some members work through the report methods, so the text has to speak of forwarding methods and describe the exception. The new members belong to the manager alone. Adding them to IB2CCustomerService would oblige every implementer to supply them, which is far more than this need justifies, and existing users of the interface are unaffected.

A test should register a service that records its calls and pin down a few things. The value 9 should produce two recorded calls and the keys Sales and Miles in that order, and None should produce no call. A service returning null for rides should give a set without that key. A throwing orders report should surface its own exception and leave the earlier documents closed. The value 16 should be refused with nothing recorded, and releasing a set twice should leave it empty without an error.

@@ -1,11 +1,14 @@
 /*
  * Singleton front end for IB2CCustomerService that forwards each call to the services in
- * RegisteredServices through ServicesHelper.CallMethod. Every method boxes its arguments into an
- * object array in parameter order. It passes that array along with the reflection metadata of the
- * method being run, then casts the result to the declared return type. The single instance is
+ * RegisteredServices through ServicesHelper.CallMethod. Every forwarding method boxes its arguments
+ * into an object array in parameter order. It passes that array along with the reflection metadata
+ * of the method being run, then casts the result to the declared return type. The single instance is
  * created on first access to MyInstance, and the private constructor leaves no other way to get
  * one. Members returning an enum or bool turn a null result into a default before unboxing.
+ * GetHistoryReports and CloseHistoryReports belong to this manager only. They forward nothing
+ * themselves: the set of reports is put together from the single history report methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
@@ -16,12 +19,37 @@
 
 namespace Torvozo.CRMServices
 {
+	/// <summary>
+	/// Selects the history reports of a customer. The values can be combined, and they rise in the
+	/// order in which a set of reports is listed.
+	/// </summary>
+	[Flags]
+	public enum B2CHistoryReportsEnum
+	{
+		None = 0,
+		Sales = 1,
+		Rides = 2,
+		Orders = 4,
+		Miles = 8,
+		All = Sales | Rides | Orders | Miles
+	}
+
 	public sealed class B2CCustomerServiceManager : ObjectPadServiceManager, IB2CCustomerService
 	{
 		/// <summary>
 		/// This backing field holds the singleton and stays null until MyInstance is first read.
 		/// </summary>
 		private static B2CCustomerServiceManager _myInstance;
+		/// <summary>
+		/// These are the single history reports, in the order in which GetHistoryReports builds them.
+		/// </summary>
+		private static readonly B2CHistoryReportsEnum[] _historyReportKinds = new B2CHistoryReportsEnum[]
+		{
+			B2CHistoryReportsEnum.Sales,
+			B2CHistoryReportsEnum.Rides,
+			B2CHistoryReportsEnum.Orders,
+			B2CHistoryReportsEnum.Miles
+		};
 		/// <summary>
 		/// The constructor is private so that instances come only from MyInstance.
 		/// </summary>
@@ -75,6 +103,34 @@
 			object[] list = new object[] { login, cardId };
 			return (B2CCustomerView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), list);
 		}
+		/// <summary>
+		/// Builds the selected history reports of one customer, listed as sales, rides, orders, miles.
+		/// A report that no service supplies is left out of the set. The caller owns the reports and
+		/// releases them with CloseHistoryReports.
+		/// </summary>
+		public SortedDictionary<B2CHistoryReportsEnum, ReportDocument> GetHistoryReports(LoginView login, ShortView b2cCustomerShortView, B2CHistoryReportsEnum reports)
+		{
+			// An unknown flag is refused before the first report is built.
+			if ((reports & ~B2CHistoryReportsEnum.All) != B2CHistoryReportsEnum.None) throw new ArgumentOutOfRangeException("reports");
+			SortedDictionary<B2CHistoryReportsEnum, ReportDocument> retval = new SortedDictionary<B2CHistoryReportsEnum, ReportDocument>();
+			try
+			{
+				foreach (B2CHistoryReportsEnum kind in _historyReportKinds)
+				{
+					if ((reports & kind) == B2CHistoryReportsEnum.None) continue;
+					ReportDocument report = GetHistoryReport(login, b2cCustomerShortView, kind);
+					if (report != null) retval.Add(kind, report);
+				}
+			}
+			catch
+			{
+				// The caller never receives a partial set, so the reports built so far are
+				// released here.
+				CloseHistoryReports(retval);
+				throw;
+			}
+			return retval;
+		}
 		public ReportDocument GetSaleHistoryReport(LoginView login, ShortView b2cCustomerShortView)
 		{
 			object[] list = new object[] { login, b2cCustomerShortView };
@@ -94,6 +150,36 @@
 		{
 			object[] list = new object[] { login, b2cCustomerShortView };
 			return (ReportDocument)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), list);
+		}
+		/// <summary>
+		/// Closes every report of a set made by GetHistoryReports and empties the set.
+		/// </summary>
+		public void CloseHistoryReports(SortedDictionary<B2CHistoryReportsEnum, ReportDocument> reports)
+		{
+			foreach (ReportDocument report in reports.Values)
+			{
+				report.Close();
+				report.Dispose();
+			}
+			reports.Clear();
+		}
+		private ReportDocument GetHistoryReport(LoginView login, ShortView b2cCustomerShortView, B2CHistoryReportsEnum kind)
+		{
+			// The public methods are called, and not ServicesHelper, because each of them has to
+			// pass its own method metadata to the services.
+			switch (kind)
+			{
+				case B2CHistoryReportsEnum.Sales:
+					return GetSaleHistoryReport(login, b2cCustomerShortView);
+				case B2CHistoryReportsEnum.Rides:
+					return GetRideHistoryReport(login, b2cCustomerShortView);
+				case B2CHistoryReportsEnum.Orders:
+					return GetOrderHistoryReport(login, b2cCustomerShortView);
+				case B2CHistoryReportsEnum.Miles:
+					return GetMilesHistoryReport(login, b2cCustomerShortView);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 		public ReportDocument GetFamilyMembersReport(LoginView login, B2CCustomerView b2cCustomer)
 		{
